Reading an analog input's configuration fails unhelpfully. If the device leaves a parameter unfetched, reports it as "error.db_read", or returns something that is not a number, ToConfig stops at the first such field. It throws a bare KeyNotFoundException or FormatException that often names only a property or nothing useful. A technician cannot tell which device parameters of which port are broken, or how many. Reading should check every field and then fail once with an AnalogInputPortConfigException. That exception names the port and lists each faulty property with its device key and the reason. A missing localized name stays tolerated.

ToConfig works in two steps. TranslateMapping walks the mapping table and indexes rawCommands with each device key. It drops every entry whose value is null or "error.db_read" and returns property name to raw text. The object initializer then reads each field with the indexer and runs int.Parse or double.Parse on the numeric ones. NameLocalized is the only field read with GetValueOrDefault.

This yields three distinct failures, and all of them are poor to diagnose. A key that was never fetched throws inside TranslateMapping when rawCommands[kp.Value] runs, so the message names a device key but no property. A value of "error.db_read" is silently dropped, and then translated["AlarmHigh"] throws, so the message names the property but not the device key. A value that is present but not numeric surfaces as a FormatException from int.Parse, with no mention of the field at all. In every case only the first problem is reported. A port with three broken parameters needs three round trips to discover them.

I want ToConfig to read everything first, collect each problem under its property name with a description that includes the device key, and then throw once. The thrown type should say what failed. A dedicated AnalogInputPortConfigException carries the port number and a read-only dictionary of problems. It builds a message that lists the problems in mapping order. A caller can log the message or inspect Problems programmatically. The exception lives next to the mapper because nothing else produces it.

I considered keeping the existing exception types and only enriching their messages. That would still stop at the first failure, and it would mix KeyNotFoundException and FormatException for what is really one condition: the device's answer for this port is unusable. Returning a partially filled config with nulls and zeros is also wrong. Callers use the result as real settings and might write it back through FromConfig. So the mapper must still refuse to return anything when a required field is bad. Only the way it refuses changes. That change of exception type is visible to callers. The device class only calls mapper.ToConfig(resultMap) after SendCommandsAsync(mapper.Commands). Whether something above it catches KeyNotFoundException specifically still has to be checked, but that seems unlikely.

TranslateMapping becomes the place that records missing and unreadable values. It takes a problems dictionary and uses TryGetValue instead of the indexer. An unfetched key becomes "PA505 was not fetched". A null or "error.db_read" value becomes a note that the key could not be read. I pull the literal "error.db_read" into a constant next to the prefixes, since the check and the description now both refer to it.

NameLocalized needs special care. Today a missing localized name is fine and only leaves the property null. If TranslateMapping recorded every missing key, the new code would start rejecting ports that load today. So I keep a small static set of optional property names, holding just "NameLocalized". TranslateMapping skips recording problems for those, but it still leaves them out of the translated dictionary as before. Making that a named set rather than a string comparison inside the loop keeps the rule visible next to the other fields of the class.

For parsing I add two private helpers, ReadInt and ReadDouble. Each returns 0 when the property is absent, because the problem is already recorded. When the text does not parse, each records a problem naming the device key and the raw text and returns 0. They use int.TryParse and double.TryParse with the default overloads. Those accept exactly what int.Parse and double.Parse accept today under the current culture, so a value that parses now still parses and gives the same number. The placeholder 0 never escapes: if anything was recorded, ToConfig throws before returning the config.

The text fields Value, NameFallback and Unit switch from the indexer to GetValueOrDefault. Their absence has already been recorded by TranslateMapping, and the indexer would otherwise throw before the other fields are examined. The attenuation division by 10 stays exactly as it is, applied to the result of ReadDouble.

Message order matters for readability. TranslateMapping visits the mapping in table order, but parse problems are added later, in the order of the object initializer. So before throwing, I rebuild the problems in mapping key order: mapping.Keys filtered by problems.ContainsKey. The message then follows the same property order as the mapping table regardless of which stage found each problem.

Take port 1 as an example. The answer lacks PA505, and PA501 holds "abc". Today, ToDictionary enumerates lazily in mapping order. It reaches Mode first, and "abc" is not dropped because it is neither null nor "error.db_read". It then reaches ElectricalUnit and throws KeyNotFoundException for PA505. Nobody learns that Mode is also garbage. With the new lines, ToConfig throws AnalogInputPortConfigException for port 1. Its problems are Mode, with PA501 holding "abc", which is not a whole number, and ElectricalUnit, with PA505 not fetched, in that order.

Take port 2, where PA570 comes back as "error.db_read". Port 2 has offset 50, so AlarmHigh's key is 520 + 50. Today the entry is dropped and translated["AlarmHigh"] throws with only "AlarmHigh" in the message. Afterwards the exception lists AlarmHigh: PA570 could not be read (error.db_read). If instead only the localized name TP key comes back as "error.db_read", both old and new code return a config with NameLocalized null.

FromConfig, Mapping and Commands do not change, and the successful path of ToConfig yields the same AnalogInputPortConfig as before. The ToConfig summary currently says a dropped field throws KeyNotFoundException, which will no longer be true, so I rewrite it. I also reword the comment inside TranslateMapping, since it will no longer throw for unfetched keys.

Tests should pin down four things. A complete answer still produces identical values, including Attenuation "15" becoming 1.5. A missing TP key alone still succeeds with NameLocalized null. Several simultaneous faults of different kinds — an unfetched key, an "error.db_read" value and a non-numeric value — produce one exception whose Problems contains exactly those properties, in mapping order, each description naming the correct port-offset key. A second port should confirm the keys in the descriptions carry the 50-step offset and that PortNumber on the exception matches.

@@ -16,10 +16,14 @@
         const string CONFIG_PREFIX = "PA";
         const string ANALOG_PREFIX = "VA";
         const string TEXT_CONFIG_PREFIX = "TP";
+        const string DB_READ_ERROR = "error.db_read";
 
         private const int ANALOG_OFFSET = 50;
         private readonly int portNumber;
         private readonly int languageOffset;
+
+        // Properties whose absence ToConfig tolerates; every other property must be readable.
+        private static readonly HashSet<string> OPTIONAL_PROPERTIES = new HashSet<string>() { "NameLocalized" };
 
         // Mode/Format
         const int AI_MODE = 501;
@@ -88,14 +92,59 @@
         public ICollection<string> Commands { get { return ObjectMapping.Values; } }
 
         // IGNORE ERROR
-        private Dictionary<string, string> TranslateMapping(IEnumerable<KeyValuePair<string, string>> mapping, IDictionary<string, string> rawCommands)
-        {
-            // Looks up each mapped key in rawCommands and throws KeyNotFoundException if one was
-            // not fetched. It then drops entries whose value is null or the text "error.db_read",
-            // leaving property names mapped to the remaining values.
-            return mapping.Select(kp => new KeyValuePair<string, string>(kp.Key, rawCommands[kp.Value]))
-            .Where(x => x.Value != null && !x.Value.Equals("error.db_read"))
-            .ToDictionary(x => x.Key, x => x.Value);
+        private Dictionary<string, string> TranslateMapping(IEnumerable<KeyValuePair<string, string>> mapping, IDictionary<string, string> rawCommands, IDictionary<string, string> problems)
+        {
+            // Looks up each mapped key in rawCommands. Keys that were not fetched, or whose value is
+            // null or the text "error.db_read", are left out; unless the property is optional, the
+            // reason is noted in problems under the property name. The rest stay mapped by property.
+            var translated = new Dictionary<string, string>();
+            foreach (var kp in mapping)
+            {
+                string raw;
+                if (!rawCommands.TryGetValue(kp.Value, out raw))
+                {
+                    if (!OPTIONAL_PROPERTIES.Contains(kp.Key))
+                        problems[kp.Key] = $"{kp.Value} was not fetched";
+                }
+                else if (raw == null || raw.Equals(DB_READ_ERROR))
+                {
+                    if (!OPTIONAL_PROPERTIES.Contains(kp.Key))
+                        problems[kp.Key] = $"{kp.Value} could not be read ({raw ?? "null"})";
+                }
+                else
+                {
+                    translated[kp.Key] = raw;
+                }
+            }
+            return translated;
+        }
+
+        private static int ReadInt(IDictionary<string, string> mapping, IDictionary<string, string> translated, IDictionary<string, string> problems, string property)
+        {
+            string raw;
+            if (!translated.TryGetValue(property, out raw))
+                return 0;
+            int value;
+            if (!int.TryParse(raw, out value))
+            {
+                problems[property] = $"{mapping[property]} holds \"{raw}\", which is not a whole number";
+                return 0;
+            }
+            return value;
+        }
+
+        private static double ReadDouble(IDictionary<string, string> mapping, IDictionary<string, string> translated, IDictionary<string, string> problems, string property)
+        {
+            string raw;
+            if (!translated.TryGetValue(property, out raw))
+                return 0;
+            double value;
+            if (!double.TryParse(raw, out value))
+            {
+                problems[property] = $"{mapping[property]} holds \"{raw}\", which is not a number";
+                return 0;
+            }
+            return value;
         }
 
         /// <summary>
@@ -126,35 +175,62 @@
         }
 
         /// <summary>
-        /// Every field except NameLocalized is read with the indexer, so a field dropped by
-        /// TranslateMapping throws KeyNotFoundException. A missing localized name only leaves
-        /// NameLocalized null, and DisplayName then falls back. Attenuation is divided by 10,
-        /// turning "15" into 1.5.
+        /// Reads every field before deciding whether the result is usable. A field that was not
+        /// fetched, came back null or "error.db_read", or is not a number is collected instead of
+        /// thrown on the spot; if any were collected, an AnalogInputPortConfigException lists all of
+        /// them in mapping order with their device keys. A missing localized name is no problem: it
+        /// only leaves NameLocalized null, and DisplayName then falls back. Attenuation is divided
+        /// by 10, turning "15" into 1.5.
         /// </summary>
         public AnalogInputPortConfig ToConfig(IDictionary<string, string> rawCommands)
         {
             Dictionary<string, string> mapping = Mapping();
-            var translated = TranslateMapping(mapping, rawCommands);
-            return new AnalogInputPortConfig
+            var problems = new Dictionary<string, string>();
+            var translated = TranslateMapping(mapping, rawCommands, problems);
+            var config = new AnalogInputPortConfig
             {
                 Direction = Direction.Input,
                 PortNumber = portNumber,
-                Value = translated["Value"],
-                NameFallback = translated["NameFallback"],
+                Value = translated.GetValueOrDefault("Value"),
+                NameFallback = translated.GetValueOrDefault("NameFallback"),
                 NameLocalized = translated.GetValueOrDefault("NameLocalized"),
-                Unit = translated["Unit"],
-                Mode = int.Parse(translated["Mode"]),
-                ElectricalUnit = int.Parse(translated["ElectricalUnit"]),
-                MinValue = int.Parse(translated["MinValue"]),
-                MaxValue = int.Parse(translated["MaxValue"]),
-                Range = int.Parse(translated["Range"]),
-                Offset = int.Parse(translated["Offset"]),
-                AlarmLowLow = int.Parse(translated["AlarmLowLow"]),
-                AlarmLow = int.Parse(translated["AlarmLow"]),
-                AlarmHigh = int.Parse(translated["AlarmHigh"]),
-                AlarmHighHigh = int.Parse(translated["AlarmHighHigh"]),
-                Attenuation = double.Parse(translated["Attenuation"]) / 10,
+                Unit = translated.GetValueOrDefault("Unit"),
+                Mode = ReadInt(mapping, translated, problems, "Mode"),
+                ElectricalUnit = ReadInt(mapping, translated, problems, "ElectricalUnit"),
+                MinValue = ReadInt(mapping, translated, problems, "MinValue"),
+                MaxValue = ReadInt(mapping, translated, problems, "MaxValue"),
+                Range = ReadInt(mapping, translated, problems, "Range"),
+                Offset = ReadInt(mapping, translated, problems, "Offset"),
+                AlarmLowLow = ReadInt(mapping, translated, problems, "AlarmLowLow"),
+                AlarmLow = ReadInt(mapping, translated, problems, "AlarmLow"),
+                AlarmHigh = ReadInt(mapping, translated, problems, "AlarmHigh"),
+                AlarmHighHigh = ReadInt(mapping, translated, problems, "AlarmHighHigh"),
+                Attenuation = ReadDouble(mapping, translated, problems, "Attenuation") / 10,
             };
+            if (problems.Count > 0)
+            {
+                var ordered = mapping.Keys.Where(problems.ContainsKey).ToDictionary(k => k, k => problems[k]);
+                throw new AnalogInputPortConfigException(portNumber, ordered);
+            }
+            return config;
+        }
+    }
+
+    /// <summary>
+    /// Thrown by AnalogInputPortConfigMapper.ToConfig when the device's answer for a port cannot
+    /// be turned into a configuration. Problems maps each faulty property name to a description
+    /// that names its device key.
+    /// </summary>
+    public class AnalogInputPortConfigException : Exception
+    {
+        public int PortNumber { get; }
+        public IReadOnlyDictionary<string, string> Problems { get; }
+
+        public AnalogInputPortConfigException(int portNumber, IDictionary<string, string> problems)
+            : base($"Analog input {portNumber} could not be read: " + string.Join("; ", problems.Select(p => $"{p.Key}: {p.Value}")))
+        {
+            PortNumber = portNumber;
+            Problems = new Dictionary<string, string>(problems);
         }
     }
 }
